When the activity is recreated, for example after the user changes the system font size (font scale is not among the handled configuration changes), the destroyed activity keeps its message subscriptions next to the new activity's. Every service or ad message is then handled twice: the rewarded ad and the listing ad play twice, and the services are started or stopped from a destroyed activity as well. Each message should be handled exactly once, by the current activity. The services must still stop when the activity is destroyed for good.

Right now every subscription is made with the activity itself as the subscriber and the class name of the message as the key. Before subscribing, `Subscribe<T>` unsubscribes `this` under the same key. That only protects one instance against subscribing twice. A recreated activity is a new instance, so the unsubscribe finds nothing, and the handlers of the old instance stay registered. The doc comment on `SubscribeServiceMessages` says this is deliberate: the subscriptions outlive `OnDestroy` so that the stop messages sent when the activity is destroyed still reach a handler.

Recreation really does happen. The attribute handles screen size, orientation and UI mode, but not font scale or locale. `OnCreate` reads `Resources.Configuration.FontScale` into `App.FontScale`, which suggests the restart on a font-size change is wanted. After such a restart two activities are subscribed. A `ShowAdMessage` then runs `AdSdk.Play()` twice. The old handler sees `IsDestroyed` and stays silent, but its ad is still played. An `AdRequestMessage` also plays two ads. Every start or stop message calls `StartService` or `StopService` once on the new activity and once on the destroyed one.

One obvious fix is to unsubscribe in `OnDestroy`. That breaks the purpose stated in the comment. Probably MainApplication checks `activity is MainActivity && activity.IsDestroyed` and then sends the stop messages, and those need a live subscription to arrive. So the old activity has to keep its subscriptions until a successor exists, and the successor should take them over. During a configuration restart the old instance is destroyed before the new one is created. Any stop messages sent on that destroy are therefore handled by the old handlers before the handover, and nothing changes for that path.

I keep track of the activity that currently holds the subscriptions in a static field. In `Subscribe<T>`, if that activity is still alive and is not `this`, its subscription for the same message key is removed before the new one is added. Once every subscription is made, the field points at `this`. I hold it in a `System.WeakReference<MainActivity>` and not as a plain reference. MessagingCenter itself holds subscribers weakly, and a strong static reference would keep a destroyed activity alive longer than it is kept today. If the old activity has been collected, its MessagingCenter entries are gone too, so there is nothing to remove and skipping it is correct. `System.WeakReference<T>` is written fully qualified, the same way the file writes `System.Action`, so no new using is needed.

Doing the takeover per message type inside `Subscribe<T>` means one code path covers every type, including any added later. The alternative is a separate list of message types to clear, which would have to be kept in step with the subscriptions by hand. For a moment the old activity still handles the types that have not been taken over yet. Everything runs on the UI thread inside `OnCreate`, so no message can arrive in that window.

Here is an example. The app starts and activity A subscribes, so `_subscriber` refers to A. The user changes the font size, A is destroyed, and B is created. With the current code, a `ShowAdMessage` afterwards reaches A and B, and `AdSdk.Play()` runs twice. With the new code, B's `Subscribe<ShowAdMessage>` removes A's entry under "ShowAdMessage" first. The message then reaches only B, which plays one ad and answers with `AdWatchedMessage`. A second example is a fresh start with no earlier activity. `_subscriber` is null, no unsubscribe of another instance happens, and the behaviour is exactly what it is today.

When the app is closed for good, the last activity is destroyed with no successor. It keeps its subscriptions as before, so the stop messages still stop `AutoUpdateService` and `RefreshViewService`. The existing unsubscribe of `this` stays in place, so subscribing twice from one instance still leaves one entry. The doc comment on `SubscribeServiceMessages` needs to mention the takeover, because "outlive OnDestroy" is now only true until a new activity subscribes.

A test should recreate the activity through a font-scale change. It should then send `ShowAdMessage`, `AdRequestMessage` and `StartAutoUpdateTaskMessage`, and check that each is handled once and by the new instance. It should also destroy the activity without recreating it and check that the stop messages still stop both services.

@@ -21,6 +21,13 @@
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode)]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// The activity whose handlers are subscribed now. A recreated activity (after a font scale or locale
+        /// change) takes the subscriptions over from it, so each message is handled once. Held weakly, like
+        /// MessagingCenter holds its subscribers, so a destroyed activity is not kept alive by this field.
+        /// </summary>
+        private static System.WeakReference<MainActivity> _subscriber;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,7 +45,9 @@
 
         /// <summary>
         /// App.SendMessage sends under the message's class name. The subscriptions outlive OnDestroy, so
-        /// the stop messages that MainApplication sends on destroy still stop the services.
+        /// the stop messages that MainApplication sends on destroy still stop the services. They are kept
+        /// until a recreated activity subscribes; it then takes every one of them over, so the destroyed
+        /// activity no longer plays ads or starts and stops the services next to the new one.
         /// </summary>
         private void SubscribeServiceMessages()
         {
@@ -59,12 +68,20 @@
             });
             Subscribe<AdRequestMessage>(() => AdSdk.Play());
             Subscribe<ShowBannerMessage>(message => AdSdk.ShowBanner(message.Show));
+
+            // From now on this activity holds the subscriptions; the next recreated one takes them from it.
+            _subscriber = new System.WeakReference<MainActivity>(this);
         }
 
         private void Subscribe<T>(System.Action action) where T : class => Subscribe<T>(_ => action());
 
         private void Subscribe<T>(System.Action<T> action) where T : class
         {
+            // A destroyed activity that is still alive keeps its handler until now; drop it so the message
+            // is handled only here. If it was collected, MessagingCenter already dropped its handlers.
+            if (_subscriber != null && _subscriber.TryGetTarget(out var previous) && previous != this)
+                MessagingCenter.Unsubscribe<T>(previous, typeof(T).Name);
+
             MessagingCenter.Unsubscribe<T>(this, typeof(T).Name);
             MessagingCenter.Subscribe<T>(this, typeof(T).Name, action);
         }
